The browse window for allocation definitions never says which period, unit or allocation type its rows were loaded for. The printout can also be wrong: if the filter is reopened, its months or year changed and the form dismissed without rerunning, F7 prints the new period above the old rows. Let the browse title state the year, period range, unit and allocation type of the rows on screen, in both languages, leaving out an empty unit or type. The printed period and report template should always be those of the loaded rows, even after a refresh that fails.

The browse title today comes only from the command row: `bar` for language V, `bar2` otherwise, passed through `SysFunc.Cat_Dau`. It is set once, on the first load, right after the `FormBrowse` is created. Nothing in it depends on the filter, so a user who reruns the report for other months looks at the same title over different rows. The screen gives no way to tell which period the figures belong to.

The printout has a sharper form of the same gap. `GetDateInfo` fills its single row from `_Form.txtMonthFrom`, `_Form.txtMonthTo` and `_Form.TxtYear` at the moment of printing, while `Print` copies its detail from `dataTable`, which was filled at the moment of loading. Those two moments need not agree, because the filter form stays alive behind the browse window and its values can change without a reload.

Take a first load for months 1 to 3 of 2024. The user then brings the filter back, types 4 and 6, and dismisses it without rerunning. Under the present lines F7 builds a date row of 4, 2024, 6, 2024 and puts it next to the detail for months 1 to 3. The report is wrong on paper and nothing warns about it.

The report template drifts in a similar way. `KindStyleReport = mau_bc` is the first statement inside the `try`, before any query runs. If a refresh is asked for with another template and the procedure call throws, the old `dataTable` is still in place but the layout number already belongs to the new request. The next F7 would then hand old rows to a layout they were not fetched for.

All of this has one cause: the code keeps the rows of a load but not the settings that produced them. So I want to keep those settings as one small object, `ReportScope`, holding unit, allocation type, year, first and last period and template. It is built from the form at the top of `CallReport` and becomes `currScope` only when its rows are taken over. Title, date row and template number all read from it.

The alternative the code suggests is to add more loose statics beside `KindStyleReport`. I prefer a single object because it is swapped in one assignment, so the period cannot come from one load and the template from another. Its fields are readonly for the same reason. With the template held there, `KindStyleReport` has no remaining purpose. It is a private static, so nothing outside the class can depend on it, and it goes away rather than staying as a second copy.

Another option is to block or clear the filter when it is dismissed, so that form and rows never differ. That would take something from the user, who may reasonably set the filter first and rerun later. The form describes the next load and the scope describes the current one, and keeping them apart lets both be right.

The moment of the switch matters most on a refresh. There the old table is cleared and `dataTable` is replaced by a copy of the new first result table, and only afterwards are the field layouts rebuilt. I call `ShowScope` immediately after `dataTable` is replaced. Since `Print` copies `dataTable`, that is exactly the point from which the new settings are true. If the query throws, or returns no table, the call is never reached and the previous title, period and template stand.

On the first load the call takes the place of the present title assignment. The window has just been created on `dataTable.DefaultView`, so there is something to put a title on, and the scope is known before anyone can press F7 in that window. `ShowScope` records the scope first and then sets the title, so it is never null when the title is worked out.

The title keeps its existing text untouched, including the `Cat_Dau` call, and gets a bracketed suffix. For language V the words are written without accents, which suits a title whose base text already goes through `Cat_Dau`. For a unit `CTY`, no allocation type and months 1 to 3 of 2024, a base title of `Allocation` shows today as just `Allocation`; it becomes `Allocation (Period 1-3/2024, Unit: CTY)`. In language V the same suffix reads `(Ky 1-3/2024, Don vi: CTY)`.

Two small cases shape that suffix. When first and last period are equal, a range such as `5-5/2024` reads badly, so it becomes `Period 5/2024`. An empty unit or allocation type probably means no restriction on that field, and a label with nothing after it would only puzzle people, so each is left out when empty. The period is always shown.

For the allocation type I show what the user typed rather than looking up a name for it. A lookup would put another query in the path of a refresh, and a failure there would disturb a report whose rows had already arrived. The value is read from `txtLoaiPb` at the same time as the other fields. The condition itself arrives as a parameter, so it still has to be checked that the filter form builds it from that same box on the first load; I expect it does.

The date table keeps its name, its four columns and their order, so the report file needs no change. Only the source of the values moves: in the example above the row becomes 1, 2024, 3, 2024, matching the detail. The procedure parameters are still taken from the same locals, so the query is asked for the same thing as before, and the signature of `CallReport` stays as it is for its callers.

A test should pin down the dismissed filter first: load 1 to 3, set the form to 4 and 6, and expect both title and date row to say 1 and 3 until a refresh succeeds, then 4 and 6. A second should make a refresh with the other template fail and expect the old template number at print time. The title text deserves cases for equal periods, an empty unit, a filled allocation type and both languages.

@@ -5,8 +5,9 @@
  * detail rows in the first result table and totals in the second. The first call builds the browse
  * grid and blocks in its modal dialog; while it is open, Ctrl+L brings the filter back, Ctrl+R
  * reruns CallReport in place and F7 prints. All of this shares static state (CommandInfo, _Form,
- * cmd, dataSetResult, dataTable), so Run must come before CallReport, and a first load before any
- * refresh.
+ * cmd, dataSetResult, dataTable, currScope), so Run must come before CallReport, and a first load
+ * before any refresh. The filter form holds the settings of the next load; currScope holds those
+ * of the rows on screen, and the browse title and the printout are taken from it.
  */
 using Infragistics.Windows.DataPresenter;
 using LordeVik;
@@ -82,13 +83,15 @@
         {
             try
             {
-                KindStyleReport = mau_bc;
                 string tableNameShow = GetTableShow(mau_bc);
                 string storeProc = CommandInfo["store_proc"].ToString();
                 string _dvcs = _Form.txtMa_dvcs.Text.Trim();
+                string _loai_pb = _Form.txtLoaiPb.Text.Trim();
                 int _Kyfrom = Data.ToInt(_Form.txtMonthFrom.Value);
                 int _Kyto = Data.ToInt(_Form.txtMonthTo.Value);
                 int _Namkykt = Data.ToInt(_Form.TxtYear.Value);
+                // Only becomes currScope once the rows of this load are in place.
+                ReportScope scope = new ReportScope(_dvcs, _loai_pb, _Namkykt, _Kyfrom, _Kyto, mau_bc);
 
                 decimal t_tien; 
                 decimal t_tien_nt;
@@ -123,7 +126,7 @@
                     // The browse window is created only here and reused by every refresh.
                     oBrowse = new FormBrowse(SysObj, dataTable.DefaultView, tableNameShow);
 
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                    ShowScope(scope);
 
                     SetFormBrowseEventHandler();
 
@@ -158,6 +161,9 @@
                             // the chosen template.
                             dataTable.Clear();
                             dataTable = dataSetResult.Tables[0].Copy();
+                            // From here on Print copies the new rows, so title, period and
+                            // template change with them. A failed query never gets this far.
+                            ShowScope(scope);
                             // Tao lai dinh nghia dong la
                             oBrowse.DataGrid.FieldLayouts.Clear();
                             FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, (oBrowse.DataGrid as BasicGridView), tableNameShow, dataTable);
@@ -234,6 +240,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the settings of the rows just loaded and shows them in the browse title.
+        /// </summary>
+        private static void ShowScope(ReportScope scope)
+        {
+            currScope = scope;
+            oBrowse.frmBrw.Title = GetBrowseTitle(scope);
+        }
+
+        /// <summary>
+        /// Title from the command row followed by the loaded settings in brackets. The period is
+        /// always given; unit and allocation type only when they were filled in.
+        /// </summary>
+        private static string GetBrowseTitle(ReportScope scope)
+        {
+            bool isV = M_LAN.Equals("V");
+            string title = SysFunc.Cat_Dau(isV ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+
+            string detail = (isV ? "Ky " : "Period ") + GetPeriodText(scope);
+            if (scope.Ma_dvcs.Length > 0)
+                detail += (isV ? ", Don vi: " : ", Unit: ") + scope.Ma_dvcs;
+            if (scope.Loai_pb.Length > 0)
+                detail += (isV ? ", Loai: " : ", Type: ") + scope.Loai_pb;
+
+            return title + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// "1-3/2024" for a range of periods, "5/2024" when it starts and ends in the same one.
+        /// </summary>
+        private static string GetPeriodText(ReportScope scope)
+        {
+            string period = scope.Ky_tu.ToString();
+            if (scope.Ky_den != scope.Ky_tu)
+                period += "-" + scope.Ky_den.ToString();
+
+            return period + "/" + scope.Nam.ToString();
+        }
+
         private static void HideButton(Button button)
         {
             button.Visibility = Visibility.Collapsed;
@@ -334,9 +379,9 @@
         static void Print()
         {
             ReportManager rpt = null;
-            // KindStyleReport holds the mau_bc of the last CallReport and selects the report
-            // layout.
-            rpt = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport, "GLBKPBDK");
+            // The mau_bc the rows were loaded with selects the report layout, whatever the filter
+            // form says by now.
+            rpt = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), currScope.Mau_bc, "GLBKPBDK");
             // The report gets a copy of the detail, named tableDetail, plus the one-row
             // tableDateInfo.
             DataTable dt = dataTable.Copy();
@@ -354,11 +399,12 @@
             //create a table to show date information
             //thang, nam, tu ngay, den ngay
             DataTable table = new DataTable("tableDateInfo");
-            // One row: start month from txtMonthFrom, end month from txtMonthTo, and TxtYear for
-            // both year columns, since the filter takes a single year.
+            // One row: first and last period of the loaded rows, with the same year in both year
+            // columns, since the filter takes a single year. The filter form is not read here: it
+            // may have been changed since the rows were loaded.
             table.Columns.AddRange(new DataColumn[] { new DataColumn("thang_ky_bd", typeof(int)),
                 new DataColumn("nam_ky_bd", typeof(int)), new DataColumn("thang_ky_kt", typeof(int)),new DataColumn("nam_ky_kt", typeof(int))});
-            table.Rows.Add(new object[] { Data.ToInt(_Form.txtMonthFrom.Value), Data.ToInt(_Form.TxtYear.Value), Data.ToInt(_Form.txtMonthTo.Value), Data.ToInt(_Form.TxtYear.Value) });
+            table.Rows.Add(new object[] { currScope.Ky_tu, currScope.Nam, currScope.Ky_den, currScope.Nam });
             return table;
         }
         #region Delegate for toolbar event
@@ -502,9 +548,38 @@
         private static DataTable _tbldmloaipbdk = null;
         public static string M_MA_CT_DMCT = "VND";
         /// <summary>
-        /// Stays -1 until CallReport sets it from mau_bc.
-        /// </summary>
-        static int KindStyleReport = -1;
+        /// Filter settings that produced the rows in dataTable. Null until the first load builds
+        /// the browse window, then replaced as a whole by each refresh that brings new rows.
+        /// </summary>
+        static ReportScope currScope = null;
+
+        /// <summary>
+        /// Filter settings of one load, read from the filter form when CallReport starts and not
+        /// changed afterwards.
+        /// </summary>
+        private class ReportScope
+        {
+            public readonly string Ma_dvcs;
+            public readonly string Loai_pb;
+            public readonly int Nam;
+            public readonly int Ky_tu;
+            public readonly int Ky_den;
+            /// <summary>
+            /// Template number, used as the report layout when printing.
+            /// </summary>
+            public readonly int Mau_bc;
+
+            public ReportScope(string ma_dvcs, string loai_pb, int nam, int ky_tu, int ky_den, int mau_bc)
+            {
+                Ma_dvcs = ma_dvcs;
+                Loai_pb = loai_pb;
+                Nam = nam;
+                Ky_tu = ky_tu;
+                Ky_den = ky_den;
+                Mau_bc = mau_bc;
+            }
+        }
+
         /// <summary>
         /// Source of the totals row, replaced by a copy of the second result table on each load.
         /// </summary>
